Listing files from an application data folder is all or nothing today: the manager returns every file at the top level of its directory and nothing from subfolders. A caller that wants only its images or only its settings files has to fetch everything and filter by hand, and files kept in subfolders cannot be listed at all. The manager should be able to return only files that match a name pattern such as "*.png", and optionally include subfolders. The existing parameterless listing must keep returning exactly what it returns now.

The listing method, FindFiles, takes no arguments. It returns an empty array when the managed directory does not exist. Otherwise it calls Directory.GetFiles with only the directory path. Its comment already spells out the consequence: the result is full paths of the top level only, not bare names and not subfolder contents. There is no way to ask for a subset, so filtering by extension or by name prefix falls to every caller. Anything stored one level down is out of reach.

The pictures folder is a likely first user. It lists everything through FindFiles and builds its file names from a base name and a lower-cased format extension. That folder could hold several formats side by side, and a caller that wants one of them has to post-filter the full paths itself. Directory.GetFiles already takes a search pattern and a SearchOption, so the manager only needs to pass these through while keeping its own policy for a missing directory.

I am adding two overloads next to the existing method. FindFiles(string searchPattern) searches the top level only. FindFiles(string searchPattern, SearchOption searchOption) lets the caller choose between TopDirectoryOnly and AllDirectories. SearchOption comes from System.IO, which the file already imports, so no new using is needed. The parameterless FindFiles becomes a call to the two-argument form with "*" and TopDirectoryOnly. Directory.GetFiles(path) is the same as GetFiles(path, "*", TopDirectoryOnly), so the results of today's method do not change. The missing-directory check stays in one place, shared by all three forms.

I considered a predicate parameter, a Func over the path, instead of a pattern. It would be more general, but it would make every caller enumerate and test each path, and it adds a second filtering style next to the one the framework already offers. I also considered a separate method that returns bare names. That is a different need, and the comment already says the result is full paths. Keeping full paths also means callers can pass the results straight to OpenRead or DeleteFile, because MakeFullPath returns rooted names unchanged.

Argument checks come first. A null searchPattern throws ArgumentNullException, in line with every other public method here. An undefined SearchOption value throws ArgumentOutOfRangeException. Both checks run before the directory test on purpose. Without that order, a bad argument would be reported only when the directory exists and would quietly give an empty array when it does not. That would be a confusing difference that depends on disk state. The pattern itself is not validated beyond null. Malformed patterns are left for Directory.GetFiles to reject, as it does today for other bad input. The exception is the missing-directory case, where the method returns early before any pattern reaches the framework.

A missing directory still yields Array.Empty<string>() for every pattern and option. I keep that behaviour and extend its comment to say so. Callers currently rely on an absent folder meaning "no files", and filtering should not change that.

An example: the managed directory holds a.png, b.jpeg and sub\c.png. Today FindFiles() returns the full paths of a.png and b.jpeg, and it still does. FindFiles("*.png") returns only the path of a.png. FindFiles("*.png", SearchOption.AllDirectories) returns a.png and sub\c.png, both as full paths under the managed directory. In each case the order is whatever Directory.GetFiles produces, and the manager does not sort. For a manager whose directory was never created, all three calls return an empty array. FindFiles(null) throws ArgumentNullException whether the directory exists or not.

One edge case comes from the framework, not from this class. Directory.GetFiles matching probably follows the platform's wildcard rules, including the quirk where a three-character extension pattern can also match longer extensions that start with it. I am not adding my own matching on top. The pattern means exactly what it means to Directory.GetFiles, and that is easier to document than a second set of rules. The comment above the GetFiles call now says results are always full paths and that AllDirectories applies the pattern in every subfolder.

The header comment at the top of the file describes what the manager does. I am adding a sentence saying FindFiles can narrow the listing by pattern or reach into subfolders, and that it always returns full paths, so the summary stays accurate. IMpaaFileManager probably declares only the parameterless FindFiles. The new overloads are public members of the class and do not break the interface. Whether they should move onto the interface is a later decision, once a caller that holds only the interface needs them.

A test should create a random subdirectory as the existing foundation test does and write a.png, b.txt and a nested sub folder with c.png. Writing into the nested folder needs Directory.CreateDirectory on the folder that MakeFullPath resolves for it, since OpenWrite does not create folders. The test should then assert four things: the parameterless call returns both top-level files and nothing nested; "*.png" returns only a.png; AllDirectories also includes sub\c.png; and a never-created directory gives an empty array. It should also check that a null pattern throws before the directory is created.

@@ -3,6 +3,8 @@
  * constructor only computes the path, so CreateDirectory must run before OpenWrite on a new
  * subdirectory. File.Open does not create missing folders. Every file method resolves its name
  * through MakeFullPath: relative names land in that directory and rooted paths are used unchanged.
+ * FindFiles lists the directory itself and can narrow the listing with a search pattern or reach
+ * into subfolders; it always returns full paths.
  */
 using System;
 using System.IO;
@@ -58,15 +60,44 @@
         /// <returns></returns>
         public string[] FindFiles()
         {
+            // Every file of the top level, not subfolder contents.
+            return this.FindFiles("*", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 生成したディレクトリ内で検索パターンに一致するファイル一覧を取得する
+        /// </summary>
+        /// <param name="searchPattern">検索パターン (例: "*.png")</param>
+        /// <returns>一致したファイルのフルパス</returns>
+        public string[] FindFiles(string searchPattern)
+        {
+            return this.FindFiles(searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 生成したディレクトリ内で検索パターンに一致するファイル一覧を、サブフォルダも含めて取得する
+        /// </summary>
+        /// <param name="searchPattern">検索パターン (例: "*.png")</param>
+        /// <param name="searchOption">サブフォルダを検索対象に含めるか</param>
+        /// <returns>一致したファイルのフルパス</returns>
+        public string[] FindFiles(string searchPattern, SearchOption searchOption)
+        {
+            if (searchPattern == null) { throw new ArgumentNullException(nameof(searchPattern)); }
+            if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchOption));
+            }
+
             if (!Directory.Exists(_directory))
             {
-                // A missing directory is treated as holding no files rather than as an error.
+                // A missing directory is treated as holding no files rather than as an error,
+                // whatever the pattern.
                 return Array.Empty<string>();
             }
 
-            // Directory.GetFiles returns full paths of the top level only, not bare names or
-            // subfolder contents.
-            return Directory.GetFiles(_directory);
+            // Directory.GetFiles returns full paths, never bare names. With AllDirectories the
+            // pattern is matched in every subfolder as well.
+            return Directory.GetFiles(_directory, searchPattern, searchOption);
         }
 
         /// <summary>
